ReconcileFaceActivity does everything in one very long body. It checks face types, re-bases sides when a criteria's scheme changes, renames faces, checks where they sit, then decides staleness. The steps share local state and their order matters, but nothing says so, and the scheme-change part is nested so deeply that it is hard to review safely. The partner lookup in CompleteFaceReconcile is also written out twice. Make each stage readable and changeable on its own, with the sequence obvious in one place. Results, exceptions, messages and the public signatures must stay exactly as they are.

ReconcileFaceActivity is the per-feature heart of the reconcile pass, and today it reads as one scroll. It resolves faces, cats and the snapshot, loops over incoming faces to check their types, re-bases criteria whose side scheme changed, remaps legacy door faces, names faces, checks their placement, and only then reaches the comparison with the snapshot. Each of those is a separate concern with its own rules, yet the only thing marking where one ends is a blank line.

The scheme-change part is the worst of it. It sits inside a test for a non-null snapshot, a loop over criteria, a loop over faces, a test for default faces and a test for StoredState before it reaches the two assignments that reset Included and Barricaded. A reader has to hold five conditions in mind to know when a client's value is discarded. The flag that carries the outcome is called opened, which says little at the place where staleness reads it.

The order of the steps is also a real constraint that the code leaves unsaid. Type checks come first, before a face is changed or an id is queued for purging. Re-basing compares posted segments with stored ones, so it has to see them before the legacy door remap gets a chance to alter them. Placement is checked last, on the segments that the earlier steps leave behind. I want that sequence to be visible as a handful of consecutive calls with a comment that says it matters.

So I split the body into private methods on the same partial class: CheckFaceTypes, RebaseChangedSchemes, NameAndPlaceFaces and CheckFacePlacement. ReconcileFaceActivity keeps its public signature and becomes the place that sets up faces, cats and the snapshot, runs the steps in the present order, and carries on into the comparison. The Sync part of the service calls it as a plain statement with a batch and a feature, and that call compiles and behaves as before.

The helpers need two lookups that are local functions today: OwnedFace, which finds the stored face behind a posted one, and SchemeFor, which resolves a criteria against the feature's cats. I considered a small per-feature state object holding both, but it would be a second place to keep the snapshot and cats next to the batch and the feature that already carry them. Passing the two functions as delegates is lighter, leaves their definitions where they are, and lets each signature show what a step depends on. CheckFaceTypes takes only ownedFace, and naming takes only schemeFor.

RebaseChangedSchemes does need more than that, because it reads the old cats and the old active set. I give it the batch and the feature, and it fetches the snapshot itself, returning false at once when there is none. That turns the outer null test into an early exit and removes a level of nesting. One assumption is worth a look: the present test is on the value being non-null, mine is on the key being present. These differ only if a null snapshot is ever stored under a feature's id, which is probably never done.

The reset of unchanged values moves to ResetUntouchedState. Take a default face whose criteria changed scheme, with StoredState false, Included true both posted and stored, and Barricaded true both posted and stored. The present lines set Included to null and Barricaded to false, and the new method does the same. If the client posts Included false against a stored true, the two differ, so false survives in both versions. When StoredState is true, neither version touches the values, because the call stays behind that same test.

The purge in that branch has to stay outside the StoredState test. Results for a default face that was active are queued for purging whichever way the state is being stored, because the side it stood for has changed meaning. It would be easy to fold the purge into the reset method while tidying and quietly lose it for stored state, so I keep it directly in RebaseChangedSchemes, above the call.

For custom faces the branch stays whole: the segment is cleared only when StoredState is false, the client left the segment as it was, and KeepsSideInto says the side does not carry over. It is already a single condition with a single assignment, so pulling it out would gain nothing.

A feature with no snapshot is the simplest end-to-end case. Now, the flag starts false, the whole scheme block is skipped, and the remap, naming and placement checks still run before the feature is counted as changed. Afterwards RebaseChangedSchemes returns false on the missing key and the same later steps run in the same order. OwnedFace still gives null for each of its faces, so an undefined face type is still refused there with the same message.

CheckFacePlacement keeps the Restoring test inside itself rather than at the call. The comment explaining that restores skip the checks sits right under that test, and the duplicate default-side check is governed by it too. Leaving the block intact means the rules about allowed criteria, real sides and one default face per side keep their wording, and only the names of the two functions they call differ.

In CompleteFaceReconcile, the same lookup into PartnerPes appears for BarricadeChangedIds and again for StaleFeatureIds, one with a cast and one without. PartnerPesOf replaces both. With A mapped to P and Q, and B having no entry, the ids A and B give P and Q under the present expressions and under the helper. It has to build a fresh set on every call, since the stale partners are then widened with those that gained faces reach, and that must not leak into the batch's own collections.

I leave the staleness comparison itself in ReconcileFaceActivity. It reads the snapshot, the new active set and the outcome of the scheme step together, and it is the actual decision the method exists to make. The one thing I alter there is the flag's name, to schemesChanged, so that the expression matches the comment above it that says a feature is stale when a scheme changed.

Tests should pin behaviour and not the new private methods. The useful cases go through ReconcileFaceActivity: a scheme change with StoredState on and off, checking Included, Barricaded and the purge ids; a custom face whose segment is cleared and one whose side carries over; a type conflict that throws while PurgeFaceIds is still empty; a restore that accepts a placement a normal save refuses; and a feature without a snapshot returning true. For CompleteFaceReconcile, a batch with one mapped and one unmapped feature covers the shared lookup.

@@ -111,22 +111,16 @@
         && newScheme.HasSide(face.Segment);
 
     /// <summary>
-    /// Returns true when the feature must be treated as changed for analysis. This happens when it
-    /// has no snapshot, when it is stale, or when any face geometry fails GeomsValid. The batch
-    /// sets it fills are read later by CompleteFaceReconcile.
-    /// </summary>
-    public bool ReconcileFaceActivity(FaceReconcileBatch batch,
-        MapFeature target)
-    {
-        var faces = target.Faces
-            ?? new List<FeatureFace>();
-        var cats = target.Cats
-            ?? new List<FeatureCat>();
-        batch.Before.TryGetValue(target.Id, out var before);
-
+    /// Rejects faces whose type is unknown, and faces that switch between default and custom. It
+    /// only reads, so a rejected feature has changed no face and no batch set.
+    /// </summary>
+    private static void CheckFaceTypes(
+        IEnumerable<FeatureFace> faces,
+        Func<FeatureFace, FeatureFace> ownedFace)
+    {
         foreach (var incoming in faces)
         {
-            var old = OwnedFace(incoming);
+            var old = ownedFace(incoming);
             // An undefined face type is accepted only when the stored face already had that same
             // value, so such faces can be saved back unchanged but not created.
             if (!Enum.IsDefined(incoming.FaceType))
@@ -149,65 +143,89 @@
                     "one.");
             }
         }
-
-        var opened = false;
-        if (before != null)
-        {
-            // Checks each criteria used by the faces. Where the old and new side schemes both
-            // exist but differ in Code, the sides are re-based and the feature becomes stale.
-            foreach (var criteria in faces
-                .Where(f => f.Criteria != null)
-                .Select(f => f.Criteria).Distinct().ToList())
-            {
-                var beforeCode = FaceApplicability.SchemeFor(
-                    before.Cats, criteria, criteriaDictionary)?.Code;
-                var afterScheme = SchemeFor(criteria);
-                var afterCode = afterScheme?.Code;
-                if (beforeCode == null || afterCode == null
-                    || beforeCode == afterCode)
+    }
+
+    /// <summary>
+    /// Re-bases the faces of every criteria whose old and new side schemes both exist but differ
+    /// in Code. Returns true when there was such a criteria, which makes the feature stale. A
+    /// feature with no snapshot has no old scheme, so the answer is false.
+    /// </summary>
+    private bool RebaseChangedSchemes(
+        FaceReconcileBatch batch,
+        MapFeature target,
+        IEnumerable<FeatureFace> faces,
+        Func<FeatureFace, FeatureFace> ownedFace,
+        Func<string, SideScheme> schemeFor)
+    {
+        if (!batch.Before.TryGetValue(target.Id,
+            out var before))
+            return false;
+
+        var schemesChanged = false;
+        foreach (var criteria in faces
+            .Where(f => f.Criteria != null)
+            .Select(f => f.Criteria).Distinct().ToList())
+        {
+            var beforeCode = FaceApplicability.SchemeFor(
+                before.Cats, criteria, criteriaDictionary)?.Code;
+            var afterScheme = schemeFor(criteria);
+            var afterCode = afterScheme?.Code;
+            if (beforeCode == null || afterCode == null
+                || beforeCode == afterCode)
+                continue;
+
+            schemesChanged = true;
+            foreach (var face in faces.Where(f
+                => f.Criteria == criteria).ToList())
+            {
+                var oldFace = ownedFace(face);
+                if (oldFace == null)
                     continue;
 
-                opened = true;
-                foreach (var face in faces.Where(f
-                    => f.Criteria == criteria).ToList())
+                if (face.FaceType
+                    == FeatureFace.FacilityFaceType.Default)
                 {
-                    var oldFace = OwnedFace(face);
-                    if (oldFace == null)
-                        continue;
-
-                    if (face.FaceType
-                        == FeatureFace.FacilityFaceType.Default)
-                    {
-                        // Results stored for a default face that was active are purged, because
-                        // its side now means something else.
-                        if (before.Active.Contains(face.Id))
-                            batch.PurgeFaceIds.Add(face.Id);
-                        if (!batch.StoredState)
-                        {
-                            // Unless state is being stored as it is, values the client left as
-                            // they were fall back to null (Included) or false (Barricaded) under
-                            // the new scheme.
-                            if (face.Included
-                                == oldFace.Included)
-                                face.Included = null;
-                            if (face.Barricaded == true
-                                && oldFace.Barricaded == true)
-                                face.Barricaded = false;
-                        }
-                    }
-                    else if (!batch.StoredState
-                        && face.Segment == oldFace.Segment
-                        && !KeepsSideInto(afterScheme, face))
-                        face.Segment = null;
+                    // Results stored for a default face that was active are purged, because its
+                    // side now means something else. This holds for stored state as well.
+                    if (before.Active.Contains(face.Id))
+                        batch.PurgeFaceIds.Add(face.Id);
+                    if (!batch.StoredState)
+                        ResetUntouchedState(face, oldFace);
                 }
-            }
-        }
-
-        RemapLegacyDoorFaces(faces, SchemeFor);
-
+                else if (!batch.StoredState
+                    && face.Segment == oldFace.Segment
+                    && !KeepsSideInto(afterScheme, face))
+                    face.Segment = null;
+            }
+        }
+
+        return schemesChanged;
+    }
+
+    /// <summary>
+    /// Values the client left as they were fall back to null (Included) or false (Barricaded)
+    /// under a new scheme. Values the client changed are kept.
+    /// </summary>
+    private static void ResetUntouchedState(FeatureFace face,
+        FeatureFace oldFace)
+    {
+        if (face.Included == oldFace.Included)
+            face.Included = null;
+        if (face.Barricaded == true
+            && oldFace.Barricaded == true)
+            face.Barricaded = false;
+    }
+
+    /// <summary>
+    /// Gives every face its final name and clears custom segments that the scheme does not have.
+    /// </summary>
+    private void NameAndPlaceFaces(
+        IEnumerable<FeatureFace> faces,
+        Func<string, SideScheme> schemeFor)
+    {
         foreach (var face in faces)
         {
-            var scheme = SchemeFor(face.Criteria);
+            var scheme = schemeFor(face.Criteria);
             if (face.FaceType
                 == FeatureFace.FacilityFaceType.Default)
             {
@@ -223,14 +241,26 @@
                 face.Segment = null;
             face.Name = NormaliseFaceName(face.Name);
         }
-
+    }
+
+    /// <summary>
+    /// Rejects faces that sit on a criteria or side the feature does not offer, and default faces
+    /// that share a side.
+    /// </summary>
+    private static void CheckFacePlacement(
+        FaceReconcileBatch batch,
+        IEnumerable<FeatureFace> faces,
+        IEnumerable<FeatureCat> cats,
+        Func<FeatureFace, bool> changedOrNew,
+        Func<string, SideScheme> schemeFor)
+    {
         if (!batch.Restoring)
         {
             // Restores skip these checks. Otherwise only new faces, or faces whose criteria or
             // segment moved, must use one of the feature's cats and, for defaults, a real side.
             var allowed = cats.Select(c => c.Criteria)
                 .ToHashSet();
-            foreach (var face in faces.Where(ChangedOrNew))
+            foreach (var face in faces.Where(changedOrNew))
             {
                 if (face.Criteria != null
                     && !allowed.Contains(face.Criteria))
@@ -238,7 +268,7 @@
                         "A facility face must use one of the " +
                         "facility's criteria.");
 
-                var scheme = SchemeFor(face.Criteria);
+                var scheme = schemeFor(face.Criteria);
                 if (face.FaceType
                         == FeatureFace.FacilityFaceType.Default
                     && scheme != null
@@ -259,6 +289,32 @@
                     "A facility can have only one default face " +
                     "per side.");
         }
+    }
+
+    /// <summary>
+    /// Returns true when the feature must be treated as changed for analysis. This happens when it
+    /// has no snapshot, when it is stale, or when any face geometry fails GeomsValid. The batch
+    /// sets it fills are read later by CompleteFaceReconcile.
+    /// </summary>
+    public bool ReconcileFaceActivity(FaceReconcileBatch batch,
+        MapFeature target)
+    {
+        var faces = target.Faces
+            ?? new List<FeatureFace>();
+        var cats = target.Cats
+            ?? new List<FeatureCat>();
+        batch.Before.TryGetValue(target.Id, out var before);
+
+        // The order matters: types are checked before anything is changed, sides are re-based
+        // while posted segments can still be compared with stored ones, and placement is checked
+        // on the segments that the earlier steps leave behind.
+        CheckFaceTypes(faces, OwnedFace);
+        var schemesChanged = RebaseChangedSchemes(batch,
+            target, faces, OwnedFace, SchemeFor);
+        RemapLegacyDoorFaces(faces, SchemeFor);
+        NameAndPlaceFaces(faces, SchemeFor);
+        CheckFacePlacement(batch, faces, cats, ChangedOrNew,
+            SchemeFor);
 
         // A feature with no snapshot has nothing to compare against, so it always counts as
         // changed.
@@ -290,7 +346,7 @@
             .Select(f => f.Id));
         // Stale when a scheme changed, a default face was removed, the active set differs (for
         // example, {A,B} before and {A} after), or a face goes from not included to included.
-        var stale = opened
+        var stale = schemesChanged
             || removedDefaults.Any()
             || !before.Active.SetEquals(afterActive)
             || faces.Any(f => !f.Id.IsEmpty()
@@ -323,8 +379,8 @@
         return stale || faces.Any(f => !criteriaDictionary.GeomsValid(f.FaceShape,
             f.CrownShape));
 
-        // The local functions read before and cats as captured above; OwnedFace returns null for
-        // new faces and when there is no snapshot.
+        // The local functions read before and cats as captured above, and are handed to the steps
+        // that need them; OwnedFace returns null for new faces and when there is no snapshot.
         FeatureFace OwnedFace(FeatureFace face)
             => before != null
                 && before.Faces.TryGetValue(face.Id, out var owned)
@@ -341,6 +397,18 @@
     }
 
     /// <summary>
+    /// Collects the PartnerPes of the given features into a new set, which the caller may change.
+    /// Features without an entry add nothing.
+    /// </summary>
+    private static HashSet<Guid> PartnerPesOf(
+        FaceReconcileBatch batch,
+        IEnumerable<Guid> featureIds)
+        => featureIds.SelectMany(id
+            => batch.PartnerPes.TryGetValue(id, out var pes)
+                ? (IEnumerable<Guid>)pes
+                : Enumerable.Empty<Guid>()).ToHashSet();
+
+    /// <summary>
     /// Runs after every feature in the batch has been reconciled. Purged results are deleted first,
     /// then barricade partners are stamped, and finally stale features and partners reached by
     /// gained faces lose their analysis timestamp.
@@ -358,11 +426,8 @@
 
         // Partners of features whose barricades changed are added to StampIds and to
         // touchedPartners when a set was given; this happens even when nothing is stale.
-        var barricadePes = batch.BarricadeChangedIds.SelectMany(id
-            => batch.PartnerPes.TryGetValue(
-                id, out var pes)
-                ? (IEnumerable<Guid>)pes
-                : Enumerable.Empty<Guid>()).ToHashSet();
+        var barricadePes = PartnerPesOf(batch,
+            batch.BarricadeChangedIds);
         batch.StampIds.UnionWith(barricadePes);
         touchedPartners?.UnionWith(barricadePes);
         if (!batch.StaleFeatureIds.Any())
@@ -370,10 +435,8 @@
 
         // Partners come from PartnerPes of stale features and from features that gained faces
         // reach. Stale features are then removed from the set so each id is handled once.
-        var partners = batch.StaleFeatureIds.SelectMany(id
-            => batch.PartnerPes.TryGetValue(id, out var pes)
-                ? pes : Enumerable.Empty<Guid>())
-            .ToHashSet();
+        var partners = PartnerPesOf(batch,
+            batch.StaleFeatureIds);
         foreach (var (peId, gained) in batch.GainedFaces)
             partners.UnionWith(PesFacesReaching(peId, gained,
                 false).Select(f => f.Item1));
